SortedArray does not handle items that compare equal once AllowMulti is on. Add puts a new equal item in front of whichever equal item the binary search happens to hit. Remove can take out a different object than the one passed in. Nothing reports where a run of equal items starts or ends, how long it is, or removes all of it. Sorting is not stable either, so re-sorting or building from a collection loses the order of equal items.

Equal items should keep the order they were added in. Remove should take the exact object passed when it is present. Callers need ways to find, count, fetch and remove whole runs of equal items.

SortedArray wraps a List and keeps it ordered under an IComparer, or under the default comparer for T when none is set. Every lookup goes through Find, which is a thin call to List.BinarySearch. That is fine while each key appears once. With AllowMulti on, a run of equal items can build up, and BinarySearch only promises to land on some member of that run. The Find documentation already says so: when several items are equal, any one of their indices may be returned.

Add, Remove and the sorting paths all behave as if that uncertainty does not matter. Take a list holding 1, A, B and 3, where A and B both compare equal to 2, and add a third item C that also compares equal to 2. BinarySearch over four elements probes index 1 first and hits A, so Find returns 1. Add then inserts at 1, giving 1, C, A, B, 3. The newest item jumps to the front of its group, and where it lands depends on the probe sequence rather than on any rule.

Remove has the sharper problem. In the same 1, A, B, 3 list, Remove(B) calls Find, which again lands on index 1, and RemoveAt(1) deletes A. The caller asked to remove B, got true back, and B is still in the list. SelectionManage removes items from its selection list this way. That list runs without AllowMulti, so it is safe today. Any instance with AllowMulti on, such as the overlay and toolbar lists, is exposed.

Sorting adds a third problem. Both the collection constructor and the Comparer setter call List.Sort, which is documented as unstable. The constructor then runs TrimSame, which keeps the first item of each group of equal neighbours. Which item counts as first is therefore whatever the sort left in front. That may not be the item that came first in the input. Re-sorting through the Comparer setter can likewise reshuffle a run of equal items that Add had built up.

My plan is to give equal runs a defined order and proper tools. The order is insertion order, and every sort is stable. I will not touch Find. The toolbar code calls Find on the primary item and uses the index it gets. Find's documented contract is any index in the run. Changing what it returns would quietly change those callers, and the task does not need it. The new ends-of-run lookups sit beside it instead.

The core is a private lower and upper bound search. LowerBound returns the first index whose item does not compare less than the probe. UpperBound returns the first index whose item compares greater. Both are a single loop sharing one helper, SearchBound. The only difference is whether a comparison of zero moves the lower limit up. They compare through CompareItems, which uses the configured comparer or Comparer<T>.Default when there is none. That is the same ordering List.BinarySearch and List.Sort use when no comparer is passed, so the bounds and Find agree about what equal means.

I considered stepping left and right from Find's index to find the run's ends. That is linear in the run length. It also still starts from an arbitrary probe, so a bound search is simpler and stays logarithmic. On top of the bounds come the public members. FindFirst and FindLast return the index of the first or last equal item. When there is none, they return the complement of the insertion point, following Find's convention. When the key is absent the two bounds coincide, so both give the same complement. CountOf is the difference of the bounds. FindAll returns the run through List.GetRange, which is an empty list when the key is absent. RemoveAll deletes the run with RemoveRange and returns how many items went.

IndexOf scans only the equal run and matches with EqualityComparer<T>.Default. It returns the position of an item that Equals the argument, or -1. For reference types that do not override Equals, this finds the same instance.

Add changes only in the branch where an equal item exists and AllowMulti is on. It now inserts at UpperBound, after the whole run. Redoing the earlier example gives 1, A, B, C, 3. When AllowMulti is off, Add still refuses and returns false. When no equal item exists, it still inserts at -index-1. The comment describing the old front insertion has to be rewritten to match.

Remove first asks IndexOf for the item itself. Only if that fails does it fall back to Find's index, so a caller passing a comparer-equal stand-in still removes an equal item as today. With 1, A, B, 3, Remove(B) now finds B at index 2 and leaves 1, A, 3. Without AllowMulti, a run never holds more than one item, so IndexOf either picks the very element Find would pick or falls through to Find. SelectionManage therefore sees exactly what it sees now.

For stability I add a private StableSort. It sorts an array of positions with a Comparison that compares the items and breaks ties on the original position. It then writes the items back into the same List in that order. Working in place keeps the List's Capacity, which callers can set and read. The constructor and the Comparer setter both call StableSort instead of List.Sort.

After that, TrimSame in the constructor keeps the earliest item of each group as the collection supplied it. TrimSame itself does not change. When no comparer is set, it still judges neighbours by Equals, and only its comments and the class summary need to say more. A comparer of the same type is still ignored by the setter, and an empty list is still not sorted.

Among the edge cases, an empty list gives both bounds 0. FindFirst and FindLast then return ~0, which is -1. CountOf returns 0, FindAll returns an empty list and RemoveAll returns 0 without touching the list. A probe below every item gives 0 for both bounds, and a probe above every item gives Count. The helper computes the midpoint as lo + (hi - lo) / 2, so it cannot overflow.

The indexer setter can still break the order. The bounds depend on sorted content exactly as Find does, so that caveat stays as documented. If T has no usable default comparer, everything fails as before. The exception may now come from Comparer<T>.Default or from the wrapped sort, but no code path that works today starts to throw.

Tests should cover the following. With AllowMulti on, adding three equal items keeps them in insertion order, and FindFirst and FindLast report the two ends. Removing the middle one of three equal instances removes that very instance. Removing a comparer-equal stand-in still removes one item and returns true. RemoveAll returns the run length and leaves neighbours alone. Setting a new comparer type on a list with equal keys preserves their relative order. The collection constructor keeps the earliest of each duplicate group. Find continues to return a non-negative index for present keys, and Add without AllowMulti still refuses equal items.

@@ -2,8 +2,11 @@
  * Keeps a List in sorted order under an IComparer, so lookups, inserts and removals can use
  * List.BinarySearch. Without a comparer, the default comparer for T is used. Add rejects an item
  * that compares equal to one already present unless AllowMulti is set. The collection constructor
- * sorts its input and then drops adjacent equal items with TrimSame. Setting Comparer re-sorts the
- * existing items.
+ * sorts its input and then drops adjacent equal items with TrimSame, keeping the earliest of each
+ * group. Setting Comparer re-sorts the existing items. Sorting is stable and Add places a new item
+ * after any equal ones, so items that compare equal stay in the order they were added. FindFirst,
+ * FindLast, CountOf, FindAll and RemoveAll work on the whole run of equal items, while IndexOf and
+ * Remove look for the item passed in itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +38,15 @@
 
         /// <summary>
         /// Init runs first because it resets comparer to null, so the given comparer must be
-        /// assigned after it.
+        /// assigned after it. The input is sorted stably, so TrimSame keeps the first of each group
+        /// of equal items in the order the collection gave them.
         /// </summary>
         public SortedArray(IEnumerable<T> collection, IComparer<T> comp)
         {
             Init();
             this.comparer = comp;
             this.list = new List<T>(collection);
-            this.list.Sort(this.comparer);
+            this.StableSort();
             this.TrimSame();
         }
 
@@ -52,6 +56,51 @@
             this.allowMultiObj = false;
         }
 
+        /// <summary>
+        /// Compares with the comparer, or with the default comparer for T when there is none,
+        /// which is the ordering List.BinarySearch and List.Sort use without a comparer.
+        /// </summary>
+        private int CompareItems(T x, T y)
+        {
+            if (this.comparer == null)
+            {
+                return Comparer<T>.Default.Compare(x, y);
+            }
+            return this.comparer.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Sorts the list in place, keeping items that compare equal in their current relative
+        /// order. Ties are broken on the original position.
+        /// </summary>
+        private void StableSort()
+        {
+            int count = this.list.Count;
+            if (count <= 1)
+            {
+                return;
+            }
+            T[] items = this.list.ToArray();
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int result = this.CompareItems(items[a], items[b]);
+                if (result == 0)
+                {
+                    result = a.CompareTo(b);
+                }
+                return result;
+            });
+            for (int i = 0; i < count; i++)
+            {
+                this.list[i] = items[order[i]];
+            }
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return this.list.GetEnumerator();
@@ -68,7 +117,7 @@
             {
                 // A comparer of the same type as the current one is ignored and the list is not
                 // re-sorted. A comparer of any other type replaces it and re-sorts non-empty
-                // content.
+                // content stably, so items equal under the new comparer keep their relative order.
                 if (this.comparer != null && this.comparer.GetType() == value.GetType())
                 {
                     return;
@@ -76,7 +125,7 @@
                 this.comparer = value;
                 if (this.list.Count > 0)
                 {
-                    this.list.Sort(this.comparer);
+                    this.StableSort();
                 }
             }
         }
@@ -135,7 +184,8 @@
         /// <summary>
         /// Returns the List.BinarySearch result. That is the index of an equal item if one exists;
         /// otherwise it is the negative bitwise complement of the insertion point. When several
-        /// items are equal, any one of their indices may be returned.
+        /// items are equal, any one of their indices may be returned; FindFirst and FindLast give
+        /// the ends of the run.
         /// </summary>
         public int Find(T item)
         {
@@ -149,6 +199,70 @@
                 index = this.list.BinarySearch(item, this.comparer);
             }
             return index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item equal to item, or the negative bitwise complement of
+        /// the insertion point when there is none, as Find does.
+        /// </summary>
+        public int FindFirst(T item)
+        {
+            int index = this.LowerBound(item);
+            if (index < this.list.Count && this.CompareItems(this.list[index], item) == 0)
+            {
+                return index;
+            }
+            return ~index;
+        }
+
+        /// <summary>
+        /// Returns the index of the last item equal to item, or the negative bitwise complement of
+        /// the insertion point when there is none.
+        /// </summary>
+        public int FindLast(T item)
+        {
+            int index = this.UpperBound(item);
+            if (index > 0 && this.CompareItems(this.list[index - 1], item) == 0)
+            {
+                return index - 1;
+            }
+            return ~index;
+        }
+
+        /// <summary>
+        /// Returns how many items compare equal to item.
+        /// </summary>
+        public int CountOf(T item)
+        {
+            return this.UpperBound(item) - this.LowerBound(item);
+        }
+
+        /// <summary>
+        /// Returns the items that compare equal to item, in their stored order. The list is empty
+        /// when there are none.
+        /// </summary>
+        public List<T> FindAll(T item)
+        {
+            int first = this.LowerBound(item);
+            return this.list.GetRange(first, this.UpperBound(item) - first);
+        }
+
+        /// <summary>
+        /// Returns the index of item itself, matched with Equals among the items that compare equal
+        /// to it, or -1 when it is not in the list.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            int last = this.UpperBound(item);
+            EqualityComparer<T> equality = EqualityComparer<T>.Default;
+            for (int i = this.LowerBound(item); i < last; i++)
+            {
+                if (equality.Equals(this.list[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public bool Contains(T item)
@@ -167,9 +281,9 @@
             }
             if (index >= 0)
             {
-                // With AllowMulti on, the new item goes at the found index, just before that equal
-                // item.
-                this.list.Insert(index, item);
+                // With AllowMulti on, the new item goes after the last equal item, so equal items
+                // keep the order they were added in.
+                this.list.Insert(this.UpperBound(item), item);
             }
             else
             {
@@ -179,15 +293,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes one item that compares equal to item. The item itself is taken when it is in
+        /// the list; otherwise the one Find returns.
+        /// </summary>
         public bool Remove(T item)
         {
-            int index = this.Find(item);
+            int index = this.IndexOf(item);
+            if (index < 0)
+            {
+                index = this.Find(item);
+            }
             if (index < 0)
             {
                 return false;
             }
             this.list.RemoveAt(index);
             return true;
+        }
+
+        /// <summary>
+        /// Removes every item that compares equal to item and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(T item)
+        {
+            int first = this.LowerBound(item);
+            int count = this.UpperBound(item) - first;
+            if (count > 0)
+            {
+                this.list.RemoveRange(first, count);
+            }
+            return count;
         }
 
         /// <summary>
@@ -239,6 +375,7 @@
 
         /// <summary>
         /// Goes through Add, so each item lands in sorted order and duplicates follow AllowMulti.
+        /// With AllowMulti on, equal items keep the order in which e yields them.
         /// </summary>
         public void AddRange(IEnumerable<T> e)
         {
@@ -246,6 +383,42 @@
             {
                 Add(item);
             }
+        }
+
+        /// <summary>
+        /// Index of the first item that does not compare less than item.
+        /// </summary>
+        private int LowerBound(T item)
+        {
+            return this.SearchBound(item, false);
+        }
+
+        /// <summary>
+        /// Index of the first item that compares greater than item.
+        /// </summary>
+        private int UpperBound(T item)
+        {
+            return this.SearchBound(item, true);
+        }
+
+        private int SearchBound(T item, bool upper)
+        {
+            int lo = 0;
+            int hi = this.list.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                int result = this.CompareItems(this.list[mid], item);
+                if (result < 0 || (upper && result == 0))
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            return lo;
         }
     }
 }
